A job or a search may cover several actions at once. When those actions come as a typed collection, such as a List<TPGProcessing> or an array, they are stored as one opaque action. No concurrency rule then matches them, so conflicting jobs are let through. Each action in any such collection should count on its own.

The TConcurrentObj constructor turns its aAction argument into the Action list with `aAction as List<object> ?? new List<object> { aAction }`. Only a real List<object> is taken as several actions. C# generics are not covariant for List<T>, so a List<TPGProcessing> is not a List<object>, and the cast gives null. The same happens with a TPGProcessing[] array. The whole collection then becomes a single element. The rules look up each asked action with FRefusingActions.TryGetValue(a, ...) and test aJob.Action.Any(refusing.Contains), so a boxed collection never equals any dictionary key or any refusing action. A job registered with a typed list therefore blocks nothing, and a search asked with one is always answered as if no rule applied.

I want any non-string IEnumerable to be spread into its elements with Cast<object>().ToList(). Each enum value is then boxed the same way as when a single action is passed, so the dictionary lookups and Contains calls match. I exclude string on purpose, because a string action would otherwise turn into its characters. Widening the cast, for example to IList<object>, would not help, because IList<TPGProcessing> is not IList<object> either. A small private static helper keeps the constructor readable. It needs System.Collections for the non-generic IEnumerable and System.Linq for Cast and ToList.

A single action still gives a one-element list, exactly as now, so the callers that pass TPGProcessing.CreatePGSession or ImportPG see no difference. A List<object> argument is now copied rather than stored by reference. The elements and their order are the same, so matching is unchanged, and a caller that later mutates its own list no longer silently changes the registered job. A null action still becomes a list holding null, as today. Tests should check that a List<TPGProcessing> { EnablePG, DisablePG } gives an Action of two elements equal to those values. They should also check that a job registered this way makes a CA_Action_Start search for EnablePG on the same key return NotAllow.

For that list, Action is now [List<TPGProcessing>], with a count of 1, and is unmatched by every rule. Afterwards it is [EnablePG, DisablePG]. For the single value TPGProcessing.LeaveLab, Action is [LeaveLab] both now and afterwards.

@@ -1,4 +1,6 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quest.Tuning.Common.Business.Concurrent
 {
@@ -50,7 +52,19 @@
         public TConcurrentObj(List<string> aKeys, object aAction, object aStatus)
         {
             Keys = aKeys;
-            Action = aAction as List<object> ?? new List<object> { aAction };
+            Action = ToActionList(aAction);
+        }
+
+        private static List<object> ToActionList(object aAction)
+        {
+            // One action, or several given as any collection of actions (a List<TPGProcessing>, an array ...):
+            // each element is one action, boxed like a single action so the rules can match it.
+            if (aAction is IEnumerable lActions && !(aAction is string))
+            {
+                return lActions.Cast<object>().ToList();
+            }
+
+            return new List<object> { aAction };
         }
 
         public List<string> Keys { get; }
